Creating a user's private folder can stop halfway. The folder is saved first, and only afterwards is the permission set named by the default private-folder permission setting looked up. If that setting points at a permission set that no longer exists, the user is left with a folder they own but were never granted access to, and every retry adds another one. Creation should fail before anything is stored, shared root folder included, when the permission set or the folder's name cannot be determined. With a valid setting, the folder, grant and audit event must stay as they are today.

CreatePrivateCredentialGroup does its work in an unfortunate order. It resolves the shared root, which is created on demand, then calls CreateCredentialGroup, and that method saves the new folder before it reads globalSettings.DefaultPrivateFolderPermission. The setting is the input most likely to be wrong, because an administrator can change it or delete the permission set behind it, yet it is consulted only after one or two folders may already be stored. The lookup goes through Single, which by its name probably throws when nothing matches.

Take a user whose DirectoryQualifiedName gives CORP\alice and a setting that holds the id of a deleted permission set. Today the root is resolved, a folder named CORP\alice is saved with the user as Owner, and then the lookup fails. No access row is saved and auditService.Success is never reached, so there is a stored folder with neither a grant nor an audit event. Since a new folder is made on every call without looking for an existing one, a second attempt saves a second CORP\alice in the same state. Three attempts leave three.

The cure is to settle everything that can be settled by reading before the first write. I fetch the permission set at the very start of CreatePrivateCredentialGroup, compute the folder name next, and only then ask for the root. With the same bad setting, the first attempt now fails in the lookup, and neither the root nor a CORP\alice folder is written. The second and third attempts fail the same way and leave nothing behind. Once the setting is corrected, one call gives one folder and one access row.

I considered putting the root, the folder and the grant inside one shared DataScope and relying on it to undo a partial creation. Nothing in this code shows that a scope rolls back when an exception passes through it, so that would rest the fix on a guess. Reading first holds whatever the scope does on disposal. Deleting the folder in a catch block is weaker still: the clean-up can fail too, and it would need a repository operation that this code does not use. Looking for an existing folder by name would hide repeats but would still leave the first one without its grant.

The lookup gets its own small method with its own DataScope, which matches how GetPrivateStoreRoot and CreateCredentialGroup already work. That means the permission set is loaded in one scope and assigned to an access row in another. The code already relies on this kind of hand-over, because the root comes out of its own scope and becomes Parent of a folder made in a different one. I use the same RepoSource.Inherit for ICredentialGroup as before, so the permission set is read from the same source as today.

Inside CreateCredentialGroup I also prepare the access row before saving the folder. User and PermissionSet can be filled in early, which leaves only the CredentialObject assignment and the row's own Save after the folder is stored. I keep CredentialObject after the folder's Save on purpose: the repository probably gives the folder its key at that point, and a row pointing at an unsaved folder might store the wrong reference. This does not make the two saves atomic. If saving the access row itself fails, a folder without a grant is still possible, and closing that gap would need a confirmed transaction.

I keep Single and do not swap in SingleOrDefault with a message of my own, so a bad setting should surface the same failure as now, only sooner. The one visible shift is in precedence: when both the setting and the storage of the root or the folder are faulty, the setting's failure is now the one that comes out. The public signature stays put, which matters because both the business layer and the directory manager call it with a user, a data context, the settings and the audit service. Only the private CreateCredentialGroup changes its last parameter, from the settings to the resolved permission set.

The comment at the top describes which methods open a scope and in what order things happen, so it has to mention the new first step. The remark that changing the setting changes what new folders grant moves along with the lookup, since that is where the setting is now read.

A test should pin the failing case first: with a setting that matches no permission set, the call fails, and no root, folder, access row or success event appears, even after a second call. A companion case with a valid setting should check that the folder carries the user's qualified name, the root as Parent and the user as Owner, that the access row ties that user and folder to the configured permission set, and that one success event is recorded.

@@ -1,8 +1,10 @@
 /*
  * Creates a user's private credential folder under a shared root folder, creating that root on
  * demand. It grants the user the configured default private-folder permission on the new folder
- * and records an audit success event. GetPrivateStoreRoot and CreateCredentialGroup each open
- * their own DataScope, and the root is resolved before the user's folder is created beneath it.
+ * and records an audit success event. The permission set and the folder name are determined
+ * before anything is written, so a bad setting leaves no folder behind; after that the root is
+ * resolved and the user's folder is created beneath it. GetDefaultPermissionSet,
+ * GetPrivateStoreRoot and CreateCredentialGroup each open their own DataScope.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,30 @@
     {
         public static void CreatePrivateCredentialGroup(IUser user, BelriZoDataContext dataContext, IGlobalSettings globalSettings, IAuditService auditService)
         {
+            // Read everything the folder depends on before the first write. Resolving the root may
+            // already create it, so that comes after these two.
+            var permissionSet = GetDefaultPermissionSet(globalSettings);
+            var folderName = user.DirectoryQualifiedName();
+
             var parentGroup = GetPrivateStoreRoot();
             // A new folder named after the user's DirectoryQualifiedName is created on every call;
             // no existing folder with that name is looked up first.
-            var newGroup = CreateCredentialGroup(user.DirectoryQualifiedName(), parentGroup, user, globalSettings);
+            var newGroup = CreateCredentialGroup(folderName, parentGroup, user, permissionSet);
             auditService.Success(dataContext,
                 AuditEventBase.PrivateCredentialGroupCreated, new AuditObjects(credentialObject: newGroup, user: user)
             );
+        }
+
+        private static IPermissionSet GetDefaultPermissionSet(IGlobalSettings globalSettings)
+        {
+            using (var scope = new DataScope(RepoSource.Inherit<ICredentialGroup>()))
+            {
+                // The permission set comes from globalSettings.DefaultPrivateFolderPermission, so
+                // changing that setting changes what newly created private folders grant their
+                // owner. Single rather than SingleOrDefault: a setting that matches no permission
+                // set has to stop the creation here.
+                return scope.Repository.Single<IPermissionSet>(globalSettings.DefaultPrivateFolderPermission);
+            }
         }
 
         private static ICredentialGroup GetPrivateStoreRoot()
@@ -51,7 +70,7 @@
             }
         }
 
-        private static ICredentialGroup CreateCredentialGroup(string name, ICredentialGroup parent, IUser owner, IGlobalSettings globalSettings)
+        private static ICredentialGroup CreateCredentialGroup(string name, ICredentialGroup parent, IUser owner, IPermissionSet permissionSet)
         {
             using (var scope = new DataScope(RepoSource.Inherit<ICredentialGroup>()))
             {
@@ -63,15 +82,16 @@
                 // The user becomes the folder's owner as well as the subject of the access row
                 // below.
                 group.Owner = owner;
-                scope.Repository.Save(group);
 
+                // The access row is prepared before the folder is saved, so that as little as
+                // possible can go wrong between the two saves.
                 var accessRow = scope.Repository.New<IAccessRow>();
                 accessRow.User = owner;
+                accessRow.PermissionSet = permissionSet;
+
+                // The row refers to the folder, so the folder has to be saved first.
+                scope.Repository.Save(group);
                 accessRow.CredentialObject = group;
-                // The permission set comes from globalSettings.DefaultPrivateFolderPermission, so
-                // changing that setting changes what newly created private folders grant their
-                // owner.
-                accessRow.PermissionSet = scope.Repository.Single<IPermissionSet>(globalSettings.DefaultPrivateFolderPermission);
                 scope.Repository.Save(accessRow);
 
                 return group;
